The back button handling only reacts to releasing Escape, and the half-second throttle is fixed inside the component. Some screens and platforms want a different or an extra key to act as "back", some builds would rather react the moment the key goes down than on release, and a few flows need a shorter or longer throttle. Today the only way to change any of this is to change the component itself. Make the back keys, press-or-release triggering and the throttle time configurable per instance, from the inspector or from code right after the component is added. The current defaults stay.

Input handling today is narrow. Update asks BackButtonPressed each frame, and that method returns true only when Input.GetKeyUp(KeyCode.Escape) fires. When it does, throttleCallback.Trigger() runs. Start builds the ThrottleCallback around ExecuteBack and sets its throttleTime to 0.5f. So the key, the edge of the key event and the throttle window are all fixed. The header comment says so plainly: a release of the Escape key, and a throttle time of 0.5.

That is the gap. Everything after the trigger depends on the program: the canUse gate tied to the splash loader and the quit screen events, how the current modal is tracked, and which bus the close goes on. The input side is just a choice somebody made once. A maintainer who wants Backspace to work in a desktop build as well, or a faster response on key down, has to fork the method. The component is created in boot code with a bare AddComponent<BackButtonManager>() on a new GameObject. Configuration therefore has to work in two ways. An instance placed in a scene needs serialized fields. The boot path needs public properties it can set straight after AddComponent. Start only runs on the next frame, so values set there arrive before the throttle is built.

I add three serialized private fields: backKeys, a KeyCode array defaulting to { KeyCode.Escape }; triggerMode, a small nested enum with OnRelease and OnPress, defaulting to OnRelease; and throttleTime, defaulting to 0.5f. These defaults match today's behaviour exactly. So the existing boot line gets what it gets now: Escape, on release, throttled at half a second. Public properties BackKeys, Mode and ThrottleTime wrap the fields for code-side configuration.

I prefer an enum over a bool such as "useKeyDown". Reading it at a call site is clearer, and a held-key mode could later join without another flag. I considered a single KeyCode field rather than an array. But wanting Escape plus one more key is the likely case, and a single field would force a choice. An array costs a loop.

BackButtonPressed becomes a loop over backKeys. It returns true as soon as any key fires through a new helper, KeyTriggered. That helper calls Input.GetKeyDown in OnPress mode and Input.GetKeyUp otherwise. Returning on the first hit matters. If two configured keys are released in the same frame, Update still calls throttleCallback.Trigger() once for that frame, just as a single Escape release does today. The throttle would probably absorb a second call anyway, but I'd rather not lean on that. A null array, which a serialized field or careless code could produce, makes the method return false rather than throw in Update every frame. The BackKeys setter also turns null into an empty array. An empty array simply means the keyboard never triggers back, which is a legitimate way to switch the input off without disabling the listeners.

The throttle time needs more care, because ThrottleCallback is only built in Start. Start now clamps the serialized value with Mathf.Max(0f, throttleTime), writes it back, and hands it to throttleCallback.throttleTime instead of the literal 0.5f. The ThrottleTime setter clamps the same way. If throttleCallback already exists, the setter also pushes the new value into it, so a change made after Start takes effect at once. Before Start the callback is null, and the setter only stores the value for Start to pick up. A negative throttle makes no sense, and zero is a reasonable way to say "no throttling", so zero is the floor. I don't know how ThrottleCallback reacts to a negative time, and clamping keeps me from finding out.

Order inside Start stays as it is. The throttle is still built and configured before the BackButtonLorroVel check, so the early return for a missing or disabled entry behaves as before. The gameObject is deactivated and no listeners are added. Key and mode changes are read every frame in BackButtonPressed, so no setter needs to reach into anything else for them. A change made mid-session applies on the next Update.

Here is a worked example. With the defaults, a player presses Escape on one frame and lets go three frames later. Now, GetKeyUp(Escape) is true on the release frame, and Trigger runs once. With the new lines and the defaults, the loop checks Escape in OnRelease mode, GetKeyUp is true on that same frame, and Trigger runs once. Nothing observable changes. Now take BackKeys set to { Escape, Backspace } and Mode set to OnPress, with Backspace pressed. Today nothing happens, because only Escape is read and only on release. With the new lines, GetKeyDown(Backspace) is true on the press frame and Trigger runs then. ExecuteBack still applies the canUse gate and the null-modal log exactly as before.

The header comment becomes false in two places and I mend both. It now says a configured back key, Escape by default, triggers on release by default or on press, and that the throttle time is configurable with a default of 0.5. The rest of the comment still holds: the Start deactivation, the listeners, the canUse gate and the publish on the modal's own bus.

What stays untouched on purpose: ExecuteBack, the listener setup, the enable and disable handlers, OnDestroy and the ThrottleCallback name string. None of them concern how input is read. Mixing in, say, a fix for the stale currentModal would blur this change, and that behaviour is described as intended in its own comment anyway.

A test should pin down several things. With the defaults, an Escape release triggers and an Escape press alone does not. With OnPress, the press triggers and the release does not. Two configured keys released in the same frame produce one trigger. A null or empty BackKeys never triggers and never throws. ThrottleTime set to a negative number reads back as zero. Setting ThrottleTime after Start changes the live callback's throttleTime, and setting it before Start is what Start uses. Input.GetKey* is awkward to drive in edit-mode tests, so the helper may need a play-mode test or a thin seam. Here I keep it as direct Input calls to match the file's current style.

@@ -1,9 +1,11 @@
 /*
- * Turns a release of the Escape key into a close request for the current modal. Start deactivates
- * the object unless BackButtonLorroVel is present and enabled. Otherwise listeners track the
- * current modal and whether the button may act. Acting stays off until the splash screen loader
- * finishes or an enable event arrives. Key releases go through a ThrottleCallback with a throttle
- * time of 0.5, and ExecuteBack then publishes the close event on the modal's own bus.
+ * Turns a configured back key (Escape by default) into a close request for the current modal.
+ * Keys trigger on release by default, or on press when the trigger mode asks for it. Start
+ * deactivates the object unless BackButtonLorroVel is present and enabled. Otherwise listeners
+ * track the current modal and whether the button may act. Acting stays off until the splash
+ * screen loader finishes or an enable event arrives. Key events go through a ThrottleCallback
+ * with a configurable throttle time (0.5 by default), and ExecuteBack then publishes the close
+ * event on the modal's own bus.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -22,13 +24,52 @@
 		private ModalInsertable currentModal = null;
 		private ThrottleCallback throttleCallback;
 
+		public enum TriggerMode
+		{
+			OnRelease,
+			OnPress
+		}
+
+		[SerializeField]
+		private KeyCode[] backKeys = new KeyCode[] { KeyCode.Escape };
+		[SerializeField]
+		private TriggerMode triggerMode = TriggerMode.OnRelease;
+		[SerializeField]
+		private float throttleTime = 0.5f;
+
+		public KeyCode[] BackKeys
+		{
+			get { return backKeys; }
+			set { backKeys = value ?? new KeyCode[0]; }
+		}
+
+		public TriggerMode Mode
+		{
+			get { return triggerMode; }
+			set { triggerMode = value; }
+		}
+
+		public float ThrottleTime
+		{
+			get { return throttleTime; }
+			set
+			{
+				throttleTime = Mathf.Max(0f, value);
+				if (throttleCallback != null)
+				{
+					throttleCallback.throttleTime = throttleTime;
+				}
+			}
+		}
+
 		#region MonoBehaviour
 		void Start()
 		{
             base.Start();
 
 			throttleCallback = new ThrottleCallback(ExecuteBack, "BackButtonThrottle");
-			throttleCallback.throttleTime = 0.5f;
+			throttleTime = Mathf.Max(0f, throttleTime);
+			throttleCallback.throttleTime = throttleTime;
 
 			BackButtonLorroVel backButtonLorroVel = GetLorroVel<BackButtonLorroVel>();
 			if (backButtonLorroVel == null || !backButtonLorroVel.enabled.AsBool)
@@ -79,11 +120,27 @@
 
 		private bool BackButtonPressed()
 		{
-			if (Input.GetKeyUp(KeyCode.Escape))
+			if (backKeys == null)
 			{
-				return true;
+				return false;
+			}
+			for (int i = 0; i < backKeys.Length; i++)
+			{
+				if (KeyTriggered(backKeys[i]))
+				{
+					return true;
+				}
 			}
 			return false;
+		}
+
+		private bool KeyTriggered(KeyCode key)
+		{
+			if (triggerMode == TriggerMode.OnPress)
+			{
+				return Input.GetKeyDown(key);
+			}
+			return Input.GetKeyUp(key);
 		}
 
 		private void ExecuteBack()
